On the analog VFO page, the scan checkbox and the scan list dropdown ignore each other. Ticking the box on a VFO that had scanning off leaves the dropdown blank, and a blank choice is saved as no scanning, so the tick is easily lost. The dropdown should be usable only while the box is ticked, and ticking the box with no list chosen should select the first real scan list. If the file has no scan lists, a clear box should be unavailable. Opening a VFO must not change its stored scan choice.

The handler for the scan checkbox, uc_ScanEnable_CheckStateChanged, has an empty body, so nothing on the page reacts when the user ticks or clears the box. When a VFO is bound, the box is set from _vi.ScanEnable == 1, and a ScanEnable of 0 clears uc_ScanList. From then on the two controls go their own way: the box can be on with no list behind it, or off beside a dropdown that still accepts choices.

That matters because a scan needs a list to run on. The save side stores scanning as off when the dropdown holds no ScanListInfo, and I record that rule in a comment beside the new behaviour since it is the whole reason for it. Today a user who ticks the box and overlooks the blank dropdown gets no hint that the tick is about to be dropped.

The empty handler is the natural place to respond. I could warn at save time instead, but by then the user has left the control in question, and a message would need new texts in every language. Picking a list as soon as the box is ticked keeps the result visible while it can still be changed. I only pick when uc_ScanList.Value is not already a ScanListInfo, so clearing and re-ticking the box keeps an earlier choice. The test has to be on the type and not only on null, because the dropdown can also hold a blank entry that is not a scan list.

Take a VFO with ScanEnable 0 in a file with three scan lists. At present, binding leaves the box clear and the dropdown empty but still usable, and ticking the box changes nothing else. With the new handler the dropdown starts disabled; ticking enables it and asks for an item that is a ScanListInfo, which is probably the first one in file order, since SetDDLValue should stop at its first match. That last point deserves a quick check. If the user clears the box again, the dropdown is disabled but its selection is not touched.

Binding needs separate care. Setting ValueOn from code probably raises the same event as a click, so a VFO with ScanEnable 1 would run the handler before its stored list is selected. If ScanSelectList then points at a list that no longer exists, the automatically chosen first list could remain and be saved without the user doing anything. I therefore raise _bindingScan around that single assignment and have the handler return while it is set. Binding calls UpdateScanControls directly, so the enabled states are right even when the box keeps its value and no event fires. Both VFO pages are instances of this control, and since the flag is an instance field, binding one does not affect the other.

A file without scan lists needs its own answer, because ticking the box there can never lead to a valid choice. UpdateScanControls disables the checkbox when there are no lists and the box is clear. It stays enabled if the stored VFO already has scanning on, so the user can still turn it off; once cleared, it is disabled too. A missing scan list module leaves _scanlistData null and counts as having no lists.

One thing I have to confirm is that the handler is actually attached to the checkbox in the designer. Its name follows the designer's pattern, so it probably is, but if it were not, ticking the box would never make a dropdown disabled at binding usable again.

A test should bind a VFO with scanning off, tick the box, and expect the dropdown to be enabled with a real list chosen. It should also bind ScanEnable 1 with ScanSelectList set to something other than the first list and expect that choice to survive, then repeat with an index that matches nothing and expect that no list is picked on the user's behalf. Last, an empty set of lists should give a disabled box when scanning is off and an enabled one when it is on.

@@ -5,6 +5,8 @@
  * BindValues does the reverse and writes the current selections back into that same object, so it
  * must only run after BindVFOs. Inverted DCS is stored as DCS plus an invert flag but is shown in
  * the tone controls as a separate type code 3, and both methods convert between the two forms.
+ * The scan list dropdown follows the scan checkbox: it is disabled while the box is clear, and
+ * ticking the box selects a scan list when none is chosen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private VFOInfo _vi;
         private ModuleDataScanList _scanlistData;
+        /// <summary>
+        /// True while BindVFOs sets the scan checkbox, so that loading a VFO is not taken for a
+        /// click by the user.
+        /// </summary>
+        private bool _bindingScan;
         public List<ChannelData> Channels { get; private set; }
         public List<ChannelData> chs { get; private set; }
         public int CurrentIndex { get; private set; }
@@ -63,7 +70,11 @@
             InitDDLs();
             _vi = vi;
 
+            _bindingScan = true;
             uc_ScanEnable.ValueOn = _vi.ScanEnable == 1;
+            _bindingScan = false;
+            // Called directly because no event is raised when the box keeps its value.
+            UpdateScanControls();
             if (_vi.ScanEnable == 0)
             {
                 uc_ScanList.Value = null;
@@ -449,7 +460,28 @@
 
         private void uc_ScanEnable_CheckStateChanged(object sender, EventArgs e)
         {
-
+            if (_bindingScan)
+                return;
+
+            UpdateScanControls();
+
+            // BindValues stores scanning as off when no real scan list is chosen, so a freshly
+            // ticked box gets one right away. A list that is already chosen is kept.
+            if (uc_ScanEnable.ValueOn && !(uc_ScanList.Value is ScanListInfo))
+                uc_ScanList.SetDDLValue(o => o is ScanListInfo);
+        }
+
+        /// <summary>
+        /// The dropdown can be used only while scanning is on. Without any scan list the box
+        /// cannot be ticked, but a box that is already ticked can still be cleared.
+        /// </summary>
+        private void UpdateScanControls()
+        {
+            bool scanOn = uc_ScanEnable.ValueOn;
+            bool hasScanLists = _scanlistData != null && _scanlistData.List.Any();
+
+            uc_ScanEnable.Enabled = scanOn || hasScanLists;
+            uc_ScanList.Enabled = scanOn;
         }
 
         /// <summary>
